When the hunt scene fails to build, the log gives no hint of which part was being made. A missing CSV table, a bad link or a mismatched result-screen field all surface as a bare exception from deep inside one long method. The reflection pass that fills the "Particle" fields on the win and fail screens fails in two ways. A wrongly typed field gives only a generic conversion error. A screen with no matching field gets no particles, and nothing is logged. The log should name the failing stage and these particle problems. Exceptions must still propagate unchanged.

Build does everything in a single pass. It reads the CSV tables through SceneParts.GameTables, then makes the cameras and the player, the three deer with their icons and hit zones, the bare screen objects, the HUD, the GameManager links, the screen scripts, the result-screen particles, the tutorial overlays, the in-hunt shop, and finally the arrow and the spider. Any of these can throw. The comment above GameTables says a missing file throws before any hunt object exists. The comment in the particle loop says a matching field that is not a GameObject makes SetValue throw. Nothing in Build catches or logs, so the only clue is the exception itself. Its stack points into Build, or into SceneParts or reflection code, and does not say which stage of the scene was running.

The hunt scene is registered with UnityPlayer.AddScene("Hunt", HuntScene.Build). The host calls Build as a plain delegate and knows nothing about its stages. Whatever context there is has to come from this class.

I want to know where Build was when it failed, without changing what it throws. The cheapest way is a static string naming the current stage. Build becomes a thin wrapper: it calls the body, renamed BuildObjects, inside a try. It logs the stage, exception type and message with Debug.LogError, then rethrows with a bare throw so the type and stack trace stay the same. The delegate still has the same name and signature, so registration keeps compiling and behaves the same on success. The only addition on success is one closing Debug.Log.

I considered wrapping each stage in its own try/catch. That would need many handlers with the same body and would push most of the method one level deeper. A single catch plus a stage marker gives the same information with one assignment per stage. I also considered a Debug.Log at every stage. That would flood the log on every successful build, and the marker tells me only what I need on failure.

The stages are coarse on purpose. The first is "the CSV tables", then "the cameras and the player", then one per deer ("Deer1" to "Deer3", set inside the loop from n), then "the screens, the HUD and GameManager". After that come "the screen scripts" before the start overlay, a per-screen particle stage, a stage for the game end, tutorial complete and poster objects, and a last one for the tutorial overlays, the shop, the arrow and the spider. Each marker but the CSV and particle ones goes right before the section comment, and those two follow theirs, so the comments still head the code they describe. The deer marker sits inside the loop so a failure names the exact deer.

For a missing CSV file the exception is the same as today. Going by the comment, that is probably a FileNotFoundException from File.ReadAllText. The log now also says "HuntScene.Build failed while making the CSV tables: FileNotFoundException: " followed by the message. For a failure while linking the HUD, say a Part that throws for the "zoom" button, the log line names "the screens, the HUD and GameManager" rather than leaving me to guess from line numbers.

The particle loop needs more than a marker. Today it walks every public field of LevelWin and LevelFailed, takes those whose name contains "Particle", and calls SetValue with a new object from Particle. Two things can go wrong silently or obscurely. If a field with "Particle" in its name is typed, say, Transform, SetValue throws a generic conversion error. That error names neither the screen nor the field. If a screen script has no such field at all, perhaps because a field was renamed, the loop does nothing. The screen then shows no particles and nothing reports it.

In the loop I now skip non-matching fields with continue. For a matching field I check whether its type can hold a GameObject using FieldType.IsAssignableFrom(typeof(GameObject)) rather than a strict equality test. A field typed Object or UnityEngine.Object takes a GameObject happily, and SetValue does not throw for it. An equality check would log a false error there. When the check fails I log the screen type, field name and field type. Then I still call SetValue, which throws as it did before. The outer catch then adds "the particles of LevelUpScreen" or "the particles of LevelFailedScreen", since the marker uses screen.gameObject.name. Particle is still evaluated before SetValue, as an argument, so the objects made before the throw are the same as today.

I count the fields that were set. If the count is zero after the inner loop, I log a warning that this screen script has no public "Particle" field and its object shows no particles. That is a warning and not an error, because the scene is still usable. The count only goes up after SetValue succeeds, so a throwing field never reaches the warning.

One edge case is the marker's lifetime. It is static and survives between builds, so BuildObjects sets it at its very first line. A second Build after a failed one never reports a stale stage. After the particle loop I move the marker on to the game end and tutorial complete objects, so a later failure is not blamed on the particles. Nothing is logged when Part or Button succeed, so the cost on a normal build is one string assignment per stage and one info line at the end. I also update the particle comment so it describes the new logging, and state the type rule as "cannot hold a GameObject" to match the IsAssignableFrom check.

A test should pin down several things. A successful Build still produces the same objects and ends with the single "built" line. A thrown exception reaches the caller with its original type, and the logged stage matches where it was thrown; the missing-table case should log "the CSV tables". A screen script with a Transform-typed "Particle" field should log that field's name before the ArgumentException. A screen script with no such field should produce exactly one warning and no exception.

@@ -20,10 +20,32 @@
 	/// </summary>
 	public static void Build()
 	{
+		try
+		{
+			BuildObjects();
+		}
+		catch (Exception e)
+		{
+			// The exception goes on unchanged; the log only adds which part of the scene was being
+			// made when it was thrown.
+			Debug.LogError("HuntScene.Build failed while making " + step + ": " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+		Debug.Log("HuntScene.Build: the hunt scene is built.");
+	}
+
+	// The part of the scene BuildObjects is making, named in the error log if the build throws.
+	static string step;
+
+	// Every object of the scene, in the order described above Build.
+	static void BuildObjects()
+	{
 		// This runs first and reads the CSV files beside the build with File.ReadAllText, so a
 		// missing file throws before any hunt object exists.
+		step = "the CSV tables";
 		SceneParts.GameTables();
 
+		step = "the cameras and the player";
 		// The action (kill) camera: its Camera is off except while it follows a shot; the kill count and the clock wait for it.
 		GameObject actionCamera = new GameObject("AS_ActionCamera");
 		actionCamera.AddComponent<Camera>().enabled = false;
@@ -51,6 +73,7 @@
 		// The deer (root objects tagged "Deer"), each with its map icon.
 		for (int n = 1; n <= 3; n++)
 		{
+			step = "Deer" + n;
 			// Deer1 to Deer3 sit at the root, each a parent for its icon and hit zones.
 			GameObject deer = Part<DeerAIScript>("Deer" + n, null).gameObject;
 			deer.tag = "Deer";
@@ -67,6 +90,7 @@
 			}
 		}
 
+		step = "the screens, the HUD and GameManager";
 		// The screens GameManager switches between.
 		GameObject startScene = new GameObject("StartScene");
 		// These screens start as bare objects, and their scripts are added further down.
@@ -193,6 +217,7 @@
 		gameManager.TutorialCompleteScreen = tutorialCompleteScreen;
 		gameManager.InGamePurchaseScreen = inGamePurchaseScreen;
 
+		step = "the screen scripts";
 		// The start overlay: "Hunt" starts the hunt, "ProShop" goes to the shop.
 		StartScene1 start = startScene.AddComponent<StartScene1>();
 		start.fpsCamera = fpsCamera;
@@ -281,14 +306,23 @@
 		// The particles of both result screens, each stepping through its frames while the screen shows it.
 		foreach (MonoBehaviour screen in new MonoBehaviour[] { win, failed })
 		{
+			step = "the particles of " + screen.gameObject.name;
+			int made = 0;
 			// Takes every public field whose name contains "Particle". The field name becomes the
-			// object's name and its texture prefix. A matching field that is not a GameObject
-			// makes SetValue throw.
+			// object's name and its texture prefix. A matching field that cannot hold a GameObject
+			// is logged with its screen and type, and SetValue then throws as before.
 			foreach (FieldInfo field in screen.GetType().GetFields())
 			{
-				if (field.Name.Contains("Particle")) field.SetValue(screen, Particle(field.Name, screen.gameObject));
+				if (!field.Name.Contains("Particle")) continue;
+				if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+					Debug.LogError("HuntScene: " + screen.GetType().Name + "." + field.Name + " is a " + field.FieldType.Name + " and cannot hold the particle GameObject.");
+				field.SetValue(screen, Particle(field.Name, screen.gameObject));
+				made++;
 			}
+			// A screen that matches no field still builds, but without particles, so say so.
+			if (made == 0) Debug.LogWarning("HuntScene: " + screen.GetType().Name + " has no public field with \"Particle\" in its name, so " + screen.gameObject.name + " shows no particles.");
 		}
+		step = "the game end, tutorial complete and poster objects";
 		// Each of these two screens has one button and no other field set.
 		gameEndScreen.AddComponent<GameEndscript>().MainBg = Button("MainBg", gameEndScreen);
 		tutorialCompleteScreen.AddComponent<TutorialComplete>().NextButton = Button("Next", tutorialCompleteScreen);
@@ -297,6 +331,7 @@
 		server.AddComponent<CheckInternetConnection>();
 		server.AddComponent<LevelEndPosters>();
 
+		step = "the tutorial overlays, the shop, the arrow and the spider";
 		// The tutorial overlays of hunts 1 (six steps and the pause hint) and 3 (the bait hint).
 		GameObject tutorialCamera = SceneParts.Child("TutorialCamera", null);
 		// The skip button comes from the HUD made earlier, so it must exist before this line runs.
